The `hold` command takes exactly one key, so a script cannot hold two keys together, for example running right while holding jump. `press` already accepts several keys.

`hold` also presses its key before it reads the time. A missing or mistyped time therefore prints an error but leaves the key down for every later command. `hold Z` and `hold Z abc` both do this.

Wanted: `hold` takes one or more keys followed by a time in seconds. Nothing is pressed unless every word parses. A command that is too short gets a clear message. If a frame run by `press` or `hold` throws an error, the keys are still released.

Today the `hold` case presses `Enum.Parse<KeyCode>(words[1])`, then calls `Engine.Run(Seconds(words[2]))`, then parses `words[1]` a second time and releases it. The press happens first. Both ways the time can fail therefore come after a key is already down.

`hold Z` throws an IndexOutOfRangeException on `words[2]`. `hold Z abc` throws a FormatException from `float.Parse`. Main catches both, prints the message and reads the next line, but `Engine.Release` is never reached. Z stays pressed through every later command. The failure is silent in the worst way: the next `show` reports a character that keeps moving, and nothing points back at the bad line.

The same shape blocks a second use. A script that wants to hold RightArrow and Z together has to write `hold RightArrow Z 0.5`. Today that makes `Seconds("Z")` throw, again after RightArrow has gone down, so the script gets a stuck key instead of a combination. `press` already handles several keys. It parses them all with `ToArray` before pressing anything, so `hold` is the odd one out.

The plan is for `hold` to read the last word as the time and every word between the command and the time as a key. Both the time and the keys are parsed before any key is pressed. `hold RightArrow Z 0.5` then parses 0.5 and the two keys, presses both, runs half a second and releases both. `hold Z abc` throws the FormatException before anything is pressed. The printed message is the same one Main already prints, and no key is left down.

A command with fewer than three words has no key or no time. For that case I throw an ArgumentException naming what `hold` needs, rather than letting an index fail. The old message for `hold Z` is the generic array-bounds text, which says nothing useful. Both exception types are caught by Main, so the loop still carries on. This is the one message text that changes, and the task asks for it.

I considered putting a second keyed form next to the old one, keeping `hold KEY SECONDS` and adding something else for combinations. That would leave the stuck-key bug in place. It would also give two ways to say the same thing. Treating the last word as the time covers the single-key form as a special case: `hold Z 0.5` still holds Z for 0.5 seconds exactly as before. Scripts that use `hold` in the valid way keep working unchanged.

Because `press` and `hold` now do the same thing around a different middle step, I plan to pull that shape out. One small `Keys` method parses a sequence of names into an array, so the parse-all-first rule lives in one place. One `Hold` method presses the keys, runs the given action and releases them in the same order. `press` passes a lambda that runs `Engine.Frame()`, and `hold` passes one that runs `Engine.Run(seconds)`. I use lambdas rather than method groups because I am not certain what `Engine.Frame` and `Engine.Run` return. A lambda body discards any result, so it compiles either way. `Keys` takes an `IEnumerable<string>` so it accepts `Skip` and `Take` results directly, which needs a `System.Collections.Generic` import. I avoid the `^1` range syntax so the file does not depend on a newer language version than it already uses.

Inside `Hold` I put the release in a `finally`. A frame can throw one of the exceptions Main catches, for example a script calling into something with a bad argument. Without the `finally`, that would strand the keys exactly the way a bad time does today, just from a different cause. Other exceptions end Main anyway, so releasing on the way out costs nothing. For `press` this is a small visible change: a frame that throws a caught error now leaves its keys released. The task names this.

Edge cases. `press` with no keys still runs one frame, because `Keys` of an empty sequence is an empty array. `hold Z Z 0.5` presses Z twice and releases it twice, which matches what `press Z Z` already does. `hold 0.5 0.5` tries to parse "0.5" as a KeyCode, and that fails with an ArgumentException before anything is pressed. Enum.Parse can accept plain integers as enum values, so `hold 5 0.5` may be read as a numeric key code. That was already true of `press` and of the old `hold`, and I leave it alone. The comment on the `press` case still describes its behaviour, and I reword it slightly so it no longer mentions `ToArray`, which now lives in `Keys`.

The tests drive everything through `Program.Execute` with command strings, so the new behaviour can be pinned there. `hold RightArrow Z 0.5` should leave both keys pressed for the run and released afterwards. `hold Z abc` should throw a FormatException, and a following `press` or `wait` should show Z not held. `hold Z` should throw an ArgumentException and leave nothing pressed. `hold Z 0.5` should behave as it does today.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It registers the scenes, loads the title screen and runs
 // frames on the commands it reads from stdin, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -43,18 +44,19 @@
             case null:
                 break;
             case "press":
-                // ToArray parses every key name before any key is pressed, so one bad name presses
+                // Every key name is parsed before any key is pressed, so one bad name presses
                 // nothing. For example, "press LeftArrow Z" presses both keys, runs one frame and
                 // then releases both.
-                KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-                foreach (KeyCode key in keys) Engine.Press(key);
-                Engine.Frame();
-                foreach (KeyCode key in keys) Engine.Release(key);
+                Hold(Keys(words.Skip(1)), () => Engine.Frame());
                 break;
             case "hold":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
-                Engine.Run(Seconds(words[2]));
-                Engine.Release(Enum.Parse<KeyCode>(words[1]));
+                // The last word is the time in seconds and every word before it is a key, so
+                // "hold RightArrow Z 0.5" holds both keys for half a second. The time and all the
+                // keys are parsed before any key is pressed, so a bad word leaves no key held down.
+                if (words.Length < 3) throw new ArgumentException("hold needs at least one key and a time in seconds");
+                float seconds = Seconds(words[words.Length - 1]);
+                KeyCode[] held = Keys(words.Skip(1).Take(words.Length - 2));
+                Hold(held, () => Engine.Run(seconds));
                 break;
             case "wait":
                 Engine.Run(Seconds(words[1]));
@@ -80,6 +82,26 @@
     }
 
     static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Parses every key name first, so a bad name throws before any key goes down.</summary>
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(Enum.Parse<KeyCode>).ToArray();
+
+    /// <summary>
+    /// Presses the keys, runs the frames and releases the keys in the same order. The release comes
+    /// even when a frame throws, so an error never leaves a key held for the commands after it.
+    /// </summary>
+    static void Hold(KeyCode[] keys, Action run)
+    {
+        foreach (KeyCode key in keys) Engine.Press(key);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            foreach (KeyCode key in keys) Engine.Release(key);
+        }
+    }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
